Admins can only delete API keys one at a time. A key that is in use makes the call fail with "API key is in use and cannot be deleted.", and nothing tells the page beforehand which keys are affected. Clearing out a batch means one call per key and one error per key still in use.

Let the admin page send a list of key IDs to DeleteAPIKeys. It should delete the unused keys, leave those in use and return their IDs. Also provide GetAPIKeysInUse, which answers the same question without deleting anything. The existing single-key delete must behave as it does today.

Today the service deletes exactly one key per call. DeleteAPIKey asks APIKeysManagement.IsAPIKeyUsed about the given RecId, throws a UserInterfaceException if the answer is yes, and otherwise calls APIKeysManagement.DeleteAPIKey. That is reasonable for a single button click, because a refusal is the complete answer to a question about one key. It is awkward when an admin wants to clear out a batch, because the page has to make one request per key and piece the outcome together from a mix of successes and exceptions.

The usage check is also reachable only through the delete itself. A page that wants to warn an admin before anything is lost has to attempt the deletion to learn the answer, and by then every unused key is gone. So I want two things that share one rule: a read-only question about which of these keys are in use, and a delete that takes the same list and reports the same kind of answer.

The first design choice is what a batch does when some of its keys are in use. I could copy DeleteAPIKey and throw as soon as one key is in use. The existing message does not say which key it means, though, so for a list of twenty the admin would be left guessing. Throwing would also block the deletion of keys that are perfectly free to go. Skipping the used keys and returning their RecId values gives the page something precise to show, and an empty result means that everything requested was deleted.

The second choice is whether to loop over the existing DeleteAPIKey web method and catch its exception. I decide against that. It would repeat the session and rights checks for every key, and it would use an exception as ordinary control flow. Worse, a catch of UserInterfaceException could also swallow one raised for some other reason inside APIKeysManagement.DeleteAPIKey, and report that key as in use. Calling IsAPIKeyUsed directly avoids that confusion.

The lookup goes into a private helper, FindUsedAPIKeys, which both new web methods call. It applies Distinct, keeps the IDs for which IsAPIKeyUsed returns true, and turns the result into a list. Because it carries no WebMethod attribute, it should not become callable from script. The new methods get their own names instead of being overloads of DeleteAPIKey, since ASMX web methods that share a name need extra attributes to tell them apart, and the existing script calls should not be disturbed.

Order matters within the batch. DeleteAPIKeys finishes all usage checks before the first deletion, so a failure while checking leaves every key in place. The cost is a slightly longer gap between checking a key and deleting it than in the single-key method, which has a shorter gap of the same kind. I accept that, because a batch that stops during its checks after deleting half the keys is harder for an admin to understand. A failure during the deletions themselves is different: keys already deleted stay deleted, and a comment in the method should say so.

Take the list "A1", "B2", "A1", "C3", where only B2 is in use. Under the present code the page calls DeleteAPIKey for each entry: A1 is deleted, B2 raises the exception, the repeated A1 is submitted a second time after it is already gone, and C3 is deleted. With DeleteAPIKeys, the helper returns a list holding only "B2". Except then yields "A1" and "C3", each once, because it also removes duplicates. Both are deleted and the caller receives "B2". GetAPIKeysInUse with the same list returns "B2" as well and deletes nothing.

An empty list needs no special case: the helper returns an empty list, the loop does not run, and the caller gets an empty list back. A null list makes Distinct throw an ArgumentNullException before any deletion, which is acceptable for a malformed request. Distinct and Except both compare strings exactly, so the same ID written in two letter cases counts as two entries. I leave that alone, because I do not want to assume here how RecId values are compared in storage.

The checks around the work follow the class's stated pattern. Both methods call SessionAssert(500) and then AdminRightsAssert. DeleteAPIKeys changes data, so it also calls MetaDataChangeAssert while ReadOnlySettings.disableSecuritySettingsInROMode is set, whereas GetAPIKeysInUse only reads and does not need it. The header comment lists the methods that change data, so it has to cover the batch delete, and its remark about EnableSession should speak of web methods now that a private method exists. DeleteAPIKey itself needs only a comment that points out the different behaviour.

Tests should pin down the mixed list above, including the single deletion of the repeated ID, as well as a list where every key is in use and nothing is deleted. They should also confirm that GetAPIKeysInUse never deletes, and that DeleteAPIKey still throws its current message for a used key. One thing still has to be checked by a real script call: that a JSON array binds to the List<string> parameter. It probably does, since script services normally support it.

@@ -2,10 +2,11 @@
  * Serves admin-only, script-callable web methods that list, read, create, change and delete API
  * keys and their groups. Every web method first calls SessionAssert(500) and then
  * AdminRightsAssert, and then hands the caller's SessionContext to APIKeysManagement or
- * Authorization, which do the actual work. The methods that change data (activate, delete, insert,
- * update and group save) also call MetaDataChangeAssert, but only while
- * ReadOnlySettings.disableSecuritySettingsInROMode is set. Each method has EnableSession = false,
- * and the class keeps no fields, so nothing carries over from one call to the next.
+ * Authorization, which do the actual work. The methods that change data (activate, delete of one or
+ * several keys, insert, update and group save) also call MetaDataChangeAssert, but only while
+ * ReadOnlySettings.disableSecuritySettingsInROMode is set. Each web method has EnableSession = false,
+ * and the class keeps no fields, so nothing carries over from one call to the next. For a key that is
+ * in use, DeleteAPIKey throws, while DeleteAPIKeys skips the key and returns its RecId.
  */
 using System.Linq;
 using System.Web;
@@ -86,6 +87,16 @@
             return APIKeysManagement.GetAPIKey(RecId, this.SessionContext, false, out dummy1, out dummy2);
         }
 
+        [WebMethod(Description = "Return IDs of those given api keys that are in use", EnableSession = false)]
+        public List<string> GetAPIKeysInUse(List<string> RecIds)
+        {
+            SessionAssert(500);
+            AdminRightsAssert();
+            // Only reads, so there is no metadata-change check. The answer matches what
+            // DeleteAPIKeys would leave in place for the same list at this moment.
+            return FindUsedAPIKeys(RecIds);
+        }
+
         [WebMethod(Description = "Activates or Deactivates APIKey data by its ID", EnableSession = false)]
         public void ActivateAPIKey(string RecId)
         {
@@ -112,11 +123,35 @@
             }
 
             // The usage check comes before the delete, so a key that is in use raises a
-            // UserInterfaceException with the S._E message and nothing is deleted.
+            // UserInterfaceException with the S._E message and nothing is deleted. DeleteAPIKeys
+            // skips such a key instead of throwing.
             if (APIKeysManagement.IsAPIKeyUsed(RecId, this.SessionContext))
                 throw new UserInterfaceException(S._E("API key is in use and cannot be deleted."));
 
             APIKeysManagement.DeleteAPIKey(RecId, this.SessionContext);
+        }
+
+        [WebMethod(Description = "Deletes several APIKeys by their IDs and returns IDs of those kept because they are in use", EnableSession = false)]
+        public List<string> DeleteAPIKeys(List<string> RecIds)
+        {
+            SessionAssert(500);
+            AdminRightsAssert();
+            if (ReadOnlySettings.disableSecuritySettingsInROMode)
+            {
+                MetaDataChangeAssert();
+            }
+
+            // All usage checks finish before the first delete, so a failing check leaves every
+            // key in place. If a delete fails, the keys deleted before it stay deleted.
+            List<string> usedRecIds = FindUsedAPIKeys(RecIds);
+
+            // Except also drops repeated IDs, so no key is deleted twice.
+            foreach (string recId in RecIds.Except(usedRecIds))
+            {
+                APIKeysManagement.DeleteAPIKey(recId, this.SessionContext);
+            }
+
+            return usedRecIds;
         }
 
         [WebMethod(Description = "get id and name of validation lists that can applied to given field type", EnableSession = false)]
@@ -169,5 +204,17 @@
             APIKeysManagement.SaveAPIKeyGroup(oldName, newName, description, this.SessionContext);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given IDs whose API keys are in use, each ID once and in the order given.
+        /// The calling web method does the session and rights checks.
+        /// </summary>
+        private List<string> FindUsedAPIKeys(List<string> recIds)
+        {
+            return recIds
+                .Distinct()
+                .Where(recId => APIKeysManagement.IsAPIKeyUsed(recId, this.SessionContext))
+                .ToList();
+        }
     }
 }
